A view reference exposes its default keyboard shortcut only as a raw key value. Menus and tooltips that want to show it must format it themselves, and the plain enum text reads badly. Provide a readable text for a view's shortcut, obtainable from the reference without constructing the view. It should be empty when no actual key is assigned, including when only modifier keys are set. Existing implementations must keep compiling.

The Shortcut property hands out a Keys value and nothing more. That suits matching a key press, but not telling a user which keys to press. Keys is a flags enum, so its own ToString lists the parts in numeric order: Keys.Control | Keys.Shift | Keys.O comes out as "O, Shift, Control", and Keys.None comes out as "None". Anyone building a menu entry or tooltip from the reference has to know this and work around it, probably in slightly different ways in each place.

The obvious move is another string property on IViewReference beside Shortcut, but every class implementing the interface would then stop compiling until it supplied one. The text is also fully determined by the Shortcut value, so implementers have nothing of their own to contribute. I prefer an extension method, GetShortcutText, in a small static class next to the interface. It works for every existing implementation and reads like a member at the call site. Two things still have to be checked: that the project targets a framework version with extension method support, and that the name ViewReferenceExtensions is free in the namespace.

For the formatting I use KeysConverter from System.Windows.Forms, the library Keys itself comes from. It puts modifiers first and joins the parts with plus signs, so the example above becomes "Ctrl+Shift+O" with English resources. Assembling the string by hand would mean choosing names for modifiers and digit keys, and it would lose whatever localised key names the framework offers. The result is therefore meant for display only; code that compares or stores a shortcut should go on using the Keys value, and the documentation on the new method says so.

The case that needs care is a value without a real key. The converter would give "None" for Keys.None, and a value holding only modifiers, such as Keys.Control, is no usable shortcut either. Masking with Keys.KeyCode strips the modifiers, so one comparison against Keys.None covers both, and the method returns an empty string. A caller can then append the text only when it has some length. The method reads Shortcut and no other member, so asking for the text does not reach the View property and gives no cause to construct a view.

Shortcut keeps its type and meaning, and code handling ViewReferenceEventHandler still receives the same IViewReference. I add a remark on the property so that someone who finds the raw value is led to the readable form. A test should use a stub reference and pin down "Ctrl+Shift+O" under an English UI culture, an empty string for both Keys.None and Keys.Control, and the name of a lone function key such as "F5". The stub's View getter can throw, which would prove the text is obtained without touching the view.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Gets the default keyboard shortcut for this view.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ViewReferenceExtensions.GetShortcutText"/> to get a readable text
+        /// of the shortcut for menus and tooltips.
+        /// </remarks>
         Keys Shortcut
         {
             get;
@@ -116,4 +120,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides display helpers based on <see cref="IViewReference"/> meta data.
+    /// </summary>
+    public static class ViewReferenceExtensions
+    {
+        /// <summary>
+        /// Gets a readable text of the default keyboard shortcut, e.g. "Ctrl+Shift+O".
+        /// </summary>
+        /// <param name="viewReference">The view reference.</param>
+        /// <returns>The shortcut text, or an empty string if no key is assigned.</returns>
+        /// <remarks>
+        /// The text may be localised and is for display only. Getting it does not
+        /// cause the initialisation of the view.
+        /// </remarks>
+        public static string GetShortcutText(this IViewReference viewReference)
+        {
+            Keys shortcut = viewReference.Shortcut;
+
+            // Modifier keys on their own do not make a usable shortcut.
+            if ((shortcut & Keys.KeyCode) == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+    }
 }
